The enemy helicopter's steering gives no diagnostics at all. When a helicopter hovers in place, keeps drifting, never fires, or ends the mission unexpectedly, nothing in the console shows which way it was being steered, whether Run or Attack were dropped because engine physics was on, or why the missile attack did or did not fail the player. If a target disappears mid-flight, the helicopter keeps pushing in its last direction without any warning. Level designers need an opt-in trace of steering and event handling. A missing component or a lost target should always be reported.

The class drives a HelicopterEngine by setting key flags. Every frame, while a target is set and the helicopter is not dead, Update converts the target's position into local space, and AdjustX, AdjustY and AdjustZ each set one pair of flags from GetSign. GetSign has a dead zone of 1 unit. Event handlers store the target, start the music and forward to the base and to EnemyHelicBehavior. Run only reaches the base, and Attack only reaches the behaviour, while engine.openPhysical is false. MissileAttack starts FailureC, which waits twice RPGAI.rpgFlyTime, sets isDead and, unless the mission has already succeeded or failed, kills the player and fails the mission.

None of this leaves a trace. The interesting decisions are all silent: which axis flipped sign, whether an event was swallowed by the openPhysical check, and whether FailureC actually raised the failure. The cost shows up when someone tries to work out from play alone why a helicopter behaves as it does.

One gap is real behaviour worth surfacing rather than changing. When target becomes null while the helicopter is alive, either because the target object was destroyed or because a later Walk or Run carried no moveTarget, Update stops calling the Adjust methods. The key flags on engine.keyboard keep whatever values they had last. The helicopter therefore keeps spinning or climbing toward a target that no longer exists. Clearing the flags would be a behaviour change and is not what this task asks for. A one-time warning that says which directions were left active is the diagnostic that makes the situation visible.

A second silent hazard sits in Init. If either GetComponent returns null, the object fails later in a way that does not point at the cause. For a missing HelicopterEngine, that is a NullReferenceException on SetPhysical. For a missing EnemyHelicBehavior, it is a NullReferenceException the first time Aim, MissileAttack or a forwarded Attack arrives. An error log naming the missing component, emitted just before the existing code runs, says exactly what is wrong. The code after it stays as it is: a missing engine still throws at SetPhysical, as today.

Per-frame logging in Update would flood the console, so I only log transitions. I keep the last Sign for each axis in three fields that start at Equal, which matches the state of a helicopter that has never steered. Each steering frame computes the three signs and compares them with the stored ones, then stores the new ones. A log line is written only when something changed. The line shows the old and new sign per axis and the local position with two decimals.

Take the example from the existing comment: a target at local (-3, 0.5, 10) on the first steering frame. The stored signs are Equal, Equal, Equal. The new signs are Negative, Equal, Positive, so one line reports x Equal -> Negative, y Equal -> Equal, z Equal -> Positive. The flags come out exactly as today: spinLeft set, both vertical flags cleared, spinForward set. On the next frame at the same position, nothing is logged. If the helicopter then closes in to local (-0.8, 0.5, 10), x enters the dead zone and one line reports x Negative -> Equal, matching the moment AdjustX clears both horizontal flags.

The sign tracking runs whether or not logging is enabled, because the lost-target warning depends on it. The warning fires when target is null, the helicopter is not dead, it has not yet been reported, and at least one stored sign is not Equal. That last condition keeps a helicopter that never steered, or one that stopped exactly in the dead zone, from warning on every spawn. The reported flag is cleared on every steering frame, so a target that comes back and is lost again warns again. The stored signs are deliberately left alone after a loss, because the flags really are still in that state.

For the event handlers, I add a small helper that writes a line only when the switch is on, and another that describes a Transform by name and position or as no target. Walk logs its new target. Run logs its target in both branches, and when physics is on, it says that base.Run was skipped. Attack says whether it was forwarded or not forwarded because engine physics is on. Aim and MissileAttack log that they forward to the behaviour. MissileAttack also states the delay before the failure check, computed from the same RPGAI.rpgFlyTime * 2 expression the coroutine waits on. The comment in Run about Run and Attack versus Walk is left as it is, and the one in Aim stays true.

In FailureC, I keep the existing condition untouched. After isDead is set, I log that steering stops. When the condition holds, I log that the mission failure is being raised before the existing calls. Otherwise I log that the failure was not raised and whether the mission had already succeeded or failed. That means one extra IsSucceed call in the else branch, which is presumably a plain query on the manager, though that still has to be checked.

The switch is a serialized private bool that defaults to false, so existing prefabs and scenes behave exactly as before and log only the errors and the lost-target warning until someone ticks it in the inspector. A public field or a global static was the alternative. A per-object inspector toggle fits better, because a level usually has several helicopters and usually only one is misbehaving. Errors for missing components and the lost-target warning ignore the switch, because they describe states that are wrong regardless of who is watching. Every log call passes this as the context object, so clicking the entry in the console highlights the right helicopter.

I avoided restructuring the Adjust methods to return their signs. That would have cut one GetSign call per axis, but it touches the steering logic this task is not about. GetSign is pure arithmetic, so calling it again from the logging helper cannot change the result. I also extend the header comment so it mentions the logging switch and the always-on reports.

For tests, I would want the following pinned down. The flags for (-3, 0.5, 10) and for (-0.8, 0.5, 10) are unchanged. Exactly one log line appears per sign transition, and none appear on a steady frame. The lost-target warning appears once after a target is destroyed mid-steer, and not at all for a never-steered helicopter. With the switch off, only the errors and the warning appear. Run and Attack with physics on report the skip and still do not call base.Run or behavior.Attack.

@@ -3,7 +3,9 @@
  * physics is switched off at Init. Each Update, while a target is set and the helicopter is alive,
  * the target is converted into local space and each axis drives one pair of flags. Event handlers
  * forward to EnemyHelicBehavior. A missile attack also ends the mission as a player death once the
- * rocket's flight time has passed.
+ * rocket's flight time has passed. With logSteering ticked in the inspector, steering transitions
+ * and forwarded events are logged; missing components and a target lost mid-steering are always
+ * reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,29 @@
     private Transform target;
     private HelicopterEngine engine;
 
+    // When set in the inspector, steering transitions and forwarded events are written to the
+    // console. Errors and the lost-target warning are written regardless.
+    [SerializeField]
+    private bool logSteering = false;
+    private Sign lastSignX = Sign.Equal;
+    private Sign lastSignY = Sign.Equal;
+    private Sign lastSignZ = Sign.Equal;
+    private bool targetLostReported = false;
+
     protected override void Init()
     {
         base.Init();
         deadRemoveTime = 6;
         behavior = GetComponent<EnemyHelicBehavior>();
         engine = GetComponent<HelicopterEngine>();
+        if (behavior == null)
+        {
+            Debug.LogError(name + ": HelicEngine found no EnemyHelicBehavior; Attack, Aim and MissileAttack cannot be forwarded.", this);
+        }
+        if (engine == null)
+        {
+            Debug.LogError(name + ": HelicEngine found no HelicopterEngine; steering cannot work.", this);
+        }
         engine.SetPhysical(false);
         audio.Stop();
     }
@@ -33,9 +52,19 @@
             // For example, a target at local (-3, 0.5, 10) sets spinLeft, clears both vertical
             // flags and sets spinForward.
             Vector3 relative = transform.InverseTransformPoint(new Vector3(target.position.x, target.position.y, target.position.z));
+            targetLostReported = false;
+            LogSignChanges(relative);
             AdjustX(relative);
             AdjustY(relative);
             AdjustZ(relative);
+        }
+        else if (target == null && !isDead && !targetLostReported
+            && (lastSignX != Sign.Equal || lastSignY != Sign.Equal || lastSignZ != Sign.Equal))
+        {
+            // Steering stops here but the key flags keep their last values.
+            targetLostReported = true;
+            Debug.LogWarning(string.Format("{0}: steering target lost; key flags stay as last set (x {1}, y {2}, z {3})",
+                name, lastSignX, lastSignY, lastSignZ), this);
         }
     }
 
@@ -114,9 +143,47 @@
         return Sign.Equal;
     }
 
+    private void LogSignChanges(Vector3 relative)
+    {
+        // Only transitions are logged, so a helicopter holding its course writes nothing per frame.
+        Sign x = GetSign(relative.x);
+        Sign y = GetSign(relative.y);
+        Sign z = GetSign(relative.z);
+        if (x == lastSignX && y == lastSignY && z == lastSignZ)
+        {
+            return;
+        }
+        if (logSteering)
+        {
+            Debug.Log(string.Format("{0}: steering changed at local {1}: x {2} -> {3}, y {4} -> {5}, z {6} -> {7}",
+                name, relative.ToString("F2"), lastSignX, x, lastSignY, y, lastSignZ, z), this);
+        }
+        lastSignX = x;
+        lastSignY = y;
+        lastSignZ = z;
+    }
+
+    private void LogEvent(string eventName, string detail)
+    {
+        if (logSteering)
+        {
+            Debug.Log(name + ": " + eventName + ", " + detail, this);
+        }
+    }
+
+    private string DescribeTarget(Transform candidate)
+    {
+        if (candidate == null)
+        {
+            return "no target";
+        }
+        return candidate.name + " at " + candidate.position.ToString("F2");
+    }
+
     public override void Walk(Assets.Scripts.LevelEditor.BfEvent ent)
     {
         this.target = ent.moveTarget;
+        LogEvent("Walk", "toward " + DescribeTarget(target));
         PlayBgMusic();
         base.Walk(ent);
     }
@@ -134,7 +201,12 @@
         // forwards unconditionally.
         if (!engine.openPhysical)
         {
+            LogEvent("Run", "toward " + DescribeTarget(target));
             base.Run(ent);
+        }
+        else
+        {
+            LogEvent("Run", "toward " + DescribeTarget(target) + "; base.Run skipped because engine physics is on");
         }
     }
 
@@ -143,7 +215,12 @@
         base.Attack(ent);
         if (!engine.openPhysical)
         {
+            LogEvent("Attack", "forwarded to behavior");
             behavior.Attack();
+        }
+        else
+        {
+            LogEvent("Attack", "not forwarded because engine physics is on");
         }
     }
 
@@ -151,6 +228,7 @@
     {
         base.Aim(ent);
         // Aim is forwarded whatever the physics mode, unlike Attack.
+        LogEvent("Aim", "forwarded to behavior");
         behavior.Aim();
     }
 
@@ -158,6 +236,7 @@
     public override void MissileAttack(BfEvent ent)
     {
         base.MissileAttack(ent);
+        LogEvent("MissileAttack", "forwarded to behavior; player failure check in " + (RPGAI.rpgFlyTime * 2) + "s");
         behavior.MissileAttack();
         StartCoroutine(FailureC());
     }
@@ -174,10 +253,17 @@
         // already failed.
         yield return new WaitForSeconds(RPGAI.rpgFlyTime * 2);
         isDead = true;
+        LogEvent("MissileAttack", "rocket flight over, steering stops");
         if (!SingletonMonoBehaviour<LevelMissionManager>.Instance.IsSucceed() && !SingletonMonoBehaviour<LevelMissionManager>.Instance.IsFail())
         {
+            LogEvent("MissileAttack", "raising mission failure PlayerDead");
             PlayerHealth.Instance.DeadAnimation();
             SingletonMonoBehaviour<LevelMissionManager>.Instance.MissionFail(new FailParm("PlayerDead"));
         }
+        else
+        {
+            LogEvent("MissileAttack", "failure not raised because the mission has already "
+                + (SingletonMonoBehaviour<LevelMissionManager>.Instance.IsSucceed() ? "succeeded" : "failed"));
+        }
     }
 }
